Removing a contract by assignment number and SAP contract id deletes only one row, even when several rows match both values. The remaining duplicates stay behind, and the caller gets no sign of it, so a contract that was supposedly removed can still turn up for that assignment. We want an opt-in setting on the contract service that makes a removal clear every matching contract in one call. It must be off by default, so existing callers keep today's behaviour of deleting at most one row. Removing a contract that does not exist must stay silent in both cases.

RemoveContractForAssignment filters contracts on AssignmentId and SAPContractId, loads every row that satisfies both, and then calls FirstOrDefault on the loaded list. Whatever comes first is passed to Delete, and the rest is dropped from memory while staying in storage. The comment above the query says so openly: if several rows match, only the first one is deleted. The method returns void, so the call itself gives a caller no way of learning that duplicates were left over.

The gap is therefore not in the lookup but in what happens to its result. All the matches are already fetched, and the code simply has no way to be told that they should all go. Someone who wants a clean removal has to call the method again and again, without a return value that says when to stop. I want that choice to exist while leaving the current outcome in place for anyone who relies on it.

I considered simply deleting every match always. That is less code, but it turns a call that removes at most one row into one that can remove many, and a deletion is a poor place for a silent change of default. An extra parameter is the next idea, but the method most likely implements a member of the service's interface, and a changed signature would no longer satisfy it. A separate method has the opposite trouble: code that holds the service through that interface could not reach it until the interface grew as well. An extra constructor argument could upset whatever builds the service, especially a container that resolves arguments by type.

A boolean property on the service, RemoveAllMatches, avoids all of these. It starts as false, the constructor stays as it is, and the code that creates the service can switch it on once. Every later call through the existing method then honours it. The price is that the service now has a second piece of shared state beside the data access component, so the opening comment, which says that the component is the only such state, has to be corrected. I also want the property's documentation to say that it is meant to be set before the service is put to use, because it applies to every removal made through that instance.

In the method itself I keep the query and its conditions untouched and hold the result as a list of IContract. When the option is off, I cut the list to its first element with Take(1); when it is on, the list stays whole. One loop then calls Delete for each remaining element. That keeps a single deletion path for both modes, and Delete still receives a value typed as IContract, as it does today.

Take an assignment number "A100" and a SAP contract id "4711" with three matching rows. Today the list has three elements, FirstOrDefault picks the first, Delete is called once and two rows remain. With the option off, Take(1) leaves that same first element and the result is identical. With the option on, Delete is called three times, all inside the one context. If "A100" also has a contract with id "4712", it never enters the list, so neither mode touches it. If nothing matches, FirstOrDefault gives null today and the null check skips the deletion; afterwards the list is empty, the loop does not run, and no error is raised either way.

Two limits deserve a mention. The query has no ordering, so which duplicate counts as the first is as undefined with the option off as it is now, and I leave that alone. If one Delete throws in the middle of the loop, the exception reaches the caller, and whether the earlier deletions persist depends on how the context commits, which still has to be checked.

A test should pin down the default first: with two matching contracts and the property untouched, exactly one Delete call happens, and it gets the first loaded row. With the property set to true, the same data should give two calls. A contract that shares only the assignment number should survive in both modes, and a lookup without matches should complete without any Delete call.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes contract records, plus the service objects linked to them, through one
  * data access component. Every method opens its own context in a using block and finishes all its
  * work there, so no context or entity tracking carries over between calls. The two save methods
- * write the id returned by the save back onto the object the caller passed in. The component given
- * to the constructor is the only state the methods share.
+ * write the id returned by the save back onto the object the caller passed in. The methods share
+ * only the component given to the constructor and the RemoveAllMatches option, which decides how
+ * many matching contracts a removal deletes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,20 @@
         /// method returns.
         /// </summary>
         private readonly IDataAccessComponent _dac;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a removal deletes every contract that matches,
+        /// instead of only the first one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to all removals made through this instance, so it is meant to be set
+        /// right after construction, before the service is put to use.
+        /// </remarks>
+        public bool RemoveAllMatches { get; set; }
 
         #endregion
 
@@ -99,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Removes the Contract Detail For Assignment.
+        /// Removes the Contract Detail For Assignment. At most one contract is removed, unless
+        /// <see cref="RemoveAllMatches"/> is set; then every matching contract is removed.
         /// </summary>
         /// <param name="assignmentNumber">The assignment number.</param>
         /// <param name="sapContractId">The SAP contract id.</param>
@@ -107,11 +123,17 @@
         {
             using (var context = _dac.Open())
             {
-                // A contract must match both the assignment number and the SAP contract id. If
-                // several rows match, only the first one is deleted.
-                IContract contract = context.Query<Contract>().Where(m => m.AssignmentId == assignmentNumber && m.SAPContractId == sapContractId).ToList<IContract>().FirstOrDefault();
+                // A contract must match both the assignment number and the SAP contract id. All
+                // matches are loaded before anything is deleted.
+                IList<IContract> contracts = context.Query<Contract>().Where(m => m.AssignmentId == assignmentNumber && m.SAPContractId == sapContractId).ToList<IContract>();
+                // If several rows match, only the first one is deleted unless the option asks for
+                // all of them.
+                if (!RemoveAllMatches)
+                {
+                    contracts = contracts.Take(1).ToList();
+                }
                 // When no contract matches, nothing is deleted and no error is raised.
-                if (contract != null)
+                foreach (IContract contract in contracts)
                 {
                     context?.Delete(contract);
                 }
